A battle accepts the attacker's race, level and position, the defender's name, the targets and the incoming attack state, but none of these can be read back. Code that shows a battle therefore cannot say who is being attacked or how strong the attacker is, although the data has been delivered.

Make all of them readable. The position may stay internal to the assembly. The target list should never read as null, even after null was assigned. A battle should also give the id and name of the user's opponent, whichever side the user is on. Existing assignments must keep working.

Six properties on Battle are write-only today: AttackerRaceId, DefenderName, AttackerPosition, AttackerLevel, Targets and IncomingAttackState. Each has a setter that copies the value into a private field, and there the value stays. The comment above AttackerRaceId even says so: the class stores them but exposes no getter. That is an accurate description of an awkward state, because a model object exists to be read.

The asymmetry is clearest with the two names. AttackerName is a public property with an internal setter, while DefenderName, declared right after it, has only an internal setter. A screen can print who sent an attack but not who is on the receiving end. For an attack that the user sent, the defender is exactly the name worth showing, so the half that is missing is the half that matters in that case.

The cause is simply the shape of the declarations, so the remedy is to give them the shape that the neighbouring members already have. Most become automatic properties and their backing fields go away, since nothing but the setter ever touches them. I prefer that to keeping the fields and writing out getters by hand: it is shorter, and it makes AttackerRaceId and DefenderName look like AttackerName. The summaries that sit on private fields now end up on the properties, where an editor will show them.

Accessibility needs a little care. AttackerRaceId and DefenderName are internal today. I make them publicly readable and keep their setters internal, so nobody outside the assembly gains the power to change them. AttackerLevel, Targets and IncomingAttackState have public setters now, and those stay public, because narrowing them could break code that assigns them. The pending battles parser assigns nearly all of these members, and those assignments have to compile unchanged.

AttackerPosition is the exception. Its type is MapPoint, and a public property of a type that is itself internal does not compile in C#. MapPoint is probably public, but that still has to be checked, and nothing here depends on the answer. I leave the property internal and add a getter, which makes the position usable inside the assembly and carries no risk. Widening it later is a one-word change.

Targets is the one member that cannot become a plain automatic property. It starts as an empty list, and the language level of this code looks too old for me to rely on initialisers on automatic properties. The backing field therefore stays with its initialiser, and the property gets an explicit getter next to its setter.

Making Targets readable also raises a question that did not matter before. The present setter stores whatever it is given, null included, and with no way to read the list that is harmless. Once there is a getter, a null assignment would surface later as a failure in a loop far from where it was caused. So the setter turns null into a new empty list. For instance, assigning null today leaves null in the field, and under the new lines reading Targets afterwards gives a list with a Count of 0. Assigning a list of two entries gives back that same list with both entries.

I return the stored list itself and not a copy. The property type is List of string, and assigning already hands over the caller's list without copying, so a getter that copied would suggest an isolation that the setter does not provide. The comment says this outright, so a reader who wants to modify the list knows what happens.

Bare getters still leave each caller to work out which side to show. The class covers attacks sent as well as received, so every screen would repeat the same choice on IsAttacker, and a reversed condition would show users their own name as the enemy. I want that choice made once, so the helpers region gains OpponentUserId and OpponentName. Both return the defender's value when IsAttacker is true and the attacker's value otherwise.

This rests on what IsAttacker means, and its present comment does not help: it says the flag tells whether the defender is attacking. The parser fills it from a server field called is_attacker, which most probably describes the user who asked. I rewrite the comment in those terms, because the new helpers are only understandable if the flag is. That reading is the one assumption I would confirm against a real incoming and a real outgoing battle.

Take a battle with AttackerName "Red", DefenderName "Blue" and IsAttacker true. Today a caller can read "Red" and has no way to reach "Blue". With the new members DefenderName gives "Blue" and OpponentName gives "Blue" as well. With IsAttacker false and the same names, OpponentName gives "Red". The ids follow the same rule, so the name and the id can never point at different sides.

Unassigned values deserve a word, since they become visible for the first time. The two strings read as null and the two integers as 0 until something sets them. I document that and do not invent substitute texts or make the integers nullable, which would change the property types for callers that assign them. A level of 0 may therefore mean that none was supplied, and the comment warns about it. The opponent helpers pass a null through for the same reason: an unknown name should look unknown.

The helpers compute on each read and store nothing, so the order in which a parser fills the object does not matter. IsAttacker may be set before or after the names, and the answer is right once all are in place. One limit lies outside this class: the pending battles parser assigns fixed texts to both names, so OpponentName will repeat those for such battles until the parser supplies real ones. That is separate work, and the id is not affected by it.

Tests should pin down a round trip for each of the six properties, including the position from within the assembly. For Targets they should cover a fresh battle, an assigned list, which must come back as the same instance, and an assigned null, which must read as empty. For the opponent they should use distinct ids and names on both sides and flip IsAttacker, because identical values would let a swapped condition pass. A last check on a fresh battle can hold the defaults: null for the race and the defender's name, 0 for the level and the attack state.

@@ -17,18 +17,9 @@
 		internal BType _battleType;
 
 		/// <summary>
-		/// Attacker race Id
-		/// </summary>
-		string _attackerRaceId;
-		/// <summary>
-		/// Several fields below have setters only, so this class stores them but exposes no getter
-		/// for them.
-		/// </summary>
-		internal string AttackerRaceId {
-			set {
-				_attackerRaceId = value;
-			}
-		}
+		/// Attacker race Id. Null until it is assigned.
+		/// </summary>
+		public string AttackerRaceId { get; internal set; }
 		/// <summary>
 		/// Battle object holds the details of an attack on or from the user (This includes all attacks sent or received.)
 		/// </summary>
@@ -66,14 +57,10 @@
 		public string AttackerName{ get; internal set; }
 
 		/// <summary>
-		/// The Name of the defender.
-		/// </summary>
-		string _defenderName;
-		internal string DefenderName{ 
-			set {
-				_defenderName = value;
-			}
-		}
+		/// Gets or sets the name of the defender. Null until it is assigned.
+		/// </summary>
+		/// <value>Defender's Name.</value>
+		public string DefenderName{ get; internal set; }
 
 		/// <summary>
 		/// Corresponding server frame in which this battle is running.
@@ -93,15 +80,11 @@
 		/// <summary>
 		/// Square coordinates of the position of the attacker.
 		/// </summary>
-		MapPoint _attackerPosition;
-		internal MapPoint AttackerPosition{ 
-			set {
-				_attackerPosition = value;
-			}
-		}
-
-		/// <summary>
-		/// Indicates whether the defender is attacking or not.
+		internal MapPoint AttackerPosition{ get; set; }
+
+		/// <summary>
+		/// True when the user is the attacker in this battle, false when the user is the one being
+		/// attacked.
 		/// </summary>
 		public bool IsAttacker{ get; internal set; }
 
@@ -111,14 +94,10 @@
 		public TravelPath Path{ get; set; }
 
 		/// <summary>
-		/// Attacker's level.
-		/// </summary>
-		int _attackerLevel;
-		public int AttackerLevel{ 
-			set {
-				_attackerLevel = value;
-			}
-		}
+		/// Attacker's level. Stays 0 until it is assigned, so 0 can also mean that no level was
+		/// supplied.
+		/// </summary>
+		public int AttackerLevel{ get; set; }
 
 		public int TotalAp{ get; set; }
 
@@ -126,21 +105,23 @@
 		
 		List<string> _targets = new List<string>();
 		/// <summary>
-		/// Assigning replaces the whole list. Before any assignment it is an empty list, never
-		/// null.
+		/// Assigning replaces the whole list, and assigning null leaves an empty one. Before any
+		/// assignment it is an empty list too, so reading it never gives null. The list returned
+		/// is the stored one, not a copy.
 		/// </summary>
 		public List<string> Targets{ 
+			get {
+				return _targets;
+			}
 			set {
-				_targets = value;
-			}
-		}
-
-		int _incomingAttackState;
-		public int IncomingAttackState {
-			set {
-				_incomingAttackState = value;
-			}
-		}
+				_targets = value ?? new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// State of the incoming attack, exactly as it was assigned. Stays 0 until then.
+		/// </summary>
+		public int IncomingAttackState { get; set; }
 
 		public int AttackerCommanderId {get;set;}
 		public int AttackerCommanderLevel {get;set;}
@@ -170,6 +151,31 @@
 		#region Helpers
 
 		/// <summary>
+		/// Id of the other side of this battle. For an attack sent by the user this is
+		/// DefenderUserId, for one received by the user it is AttackerUserId.
+		/// </summary>
+		public string OpponentUserId
+		{
+			get
+			{
+				return IsAttacker ? DefenderUserId : AttackerUserId;
+			}
+		}
+
+		/// <summary>
+		/// Name of the other side of this battle, picked by the same rule as OpponentUserId.
+		/// Example: AttackerName "Red" and DefenderName "Blue" give "Blue" when IsAttacker is true
+		/// and "Red" when it is false. Null if that name has not been assigned.
+		/// </summary>
+		public string OpponentName
+		{
+			get
+			{
+				return IsAttacker ? DefenderName : AttackerName;
+			}
+		}
+
+		/// <summary>
 		/// Milliseconds until engagement, clamped at zero. With 90 s of travel left it returns
 		/// 90000, and after engagement it returns 0.
 		/// </summary>
